The online payment tests can call a booking unpaid when it is not there at all. A column read from a booking without a row comes back the same as an empty column, so "not paid" holds for a booking that has vanished. A booking read back is also never checked to be the one that was asked for. The unpaid checks should hold only for a booking that still exists, and a missing one should fail right there with a clear message. After a pending payment and after a failed notification, the booking read back should be unpaid too.

The weak spot is Lesen_Reservierung. It runs ExecuteScalar and returns null when the value is DBNull.Value, otherwise the value itself. ExecuteScalar already gives null when the query finds no row, so two different facts end as the same null: the booking has an empty column, or there is no booking under that number for the hotel. A caller cannot tell them apart.

For checks that expect true this does no harm, since null is not true and the test fails. The checks for an unpaid booking are written the other way round, as Assert.NotEqual(true, ...) on BEZAHLT. They accept everything except a boolean true, including the null of a missing row. A payment step that wrongly removes the booking would therefore satisfy the statement that it is not paid.

The pending test suffers most. After the "Pending" answer and again after the notification with success "false", the only thing examined is that column. If the row disappears at either point, both checks pass, and the test fails only after the successful notification, where BEZAHLT is expected to be true. The failure then points at the wrong step. In the refused test the BEARBEITET check comes before the last BEZAHLT check and does catch a missing row, but the unpaid state before the deletion rests only on bBezahlt of the booking read back.

That read-back has a gap of the same sort. An IBE object that comes back blank most likely has bBezahlt at false, and Assert.False is content with that. Nothing compares its sReservierungsNr with the number that was asked for. I want the tests to establish that it is the same booking before they judge whether it is paid.

The root fix belongs in Lesen_Reservierung, between the ExecuteScalar call and the DBNull conversion, because that is the last point where the two kinds of nothing are still distinct. An assertion there that the value is not null, with the booking number and hotel in its message, covers every column the tests read. Adding an existence query before each unpaid check would be the alternative, but it is easy to forget in the next test and leaves the ambiguous result in place. An empty column has to keep returning null, since an unpaid booking may well have nothing in BEZAHLT.

On top of that I add Lesen_Bezahlt, which treats null as unpaid and casts anything else to bool. Other checks already compare BEZAHLT with true and expect equality, so the column arrives as a boolean and the cast fits. It also closes a smaller hole: NotEqual against true would accept the integer 1, whereas the cast fails on it. Reading a booking back becomes Lesen_Buchung, which uses the same Get_Reservierung call as today and then asserts that the result exists and carries the expected number. Pruefen_Unbezahlt combines the two, so that unpaid means the same thing at each stage before payment.

Take a booking whose row is gone. Today ExecuteScalar gives null, the comparison with DBNull.Value is false, null is returned, and Assert.NotEqual(true, null) passes. With the new assertion the same read fails at once and says that RESERVIERUNG has no row for that number. Now take a booking whose row is there with an empty BEZAHLT. ExecuteScalar gives DBNull.Value, which is not null, so the assertion holds, the method returns null as before, and Lesen_Bezahlt answers false. A stored false also answers false, and a stored true makes the unpaid check fail, as it should.

After the deletion in the refused test I use only Lesen_Bezahlt and do not read the booking back. The existing BEARBEITET check shows that the row stays and is marked, so demanding a row there is safe. Whether the service still returns a deleted booking is a separate question that this test does not need to settle.

The pending test gains two read-backs it does not have today, one after the pending answer and one after the failed notification. That is also what happens when a guest returns to the booking engine before the payment service has reported. Get_Reservierung is probably a plain read on the server; if it did change the booking, the later check that the successful notification pays would be the place where it shows.

No check is lost. The expectation that the paid booking is true in the row stays, and the read-backs in the authorised and pending tests still require bBezahlt, now on a booking whose number is confirmed. What the tests should pin down is that refusal, a pending answer and a failed notification each leave an existing, unpaid booking, and that only the successful notification turns the pending one into a paid one. I keep the query and its parameters as they are, because the fault lies only in how its empty result is interpreted.

@@ -49,11 +49,10 @@
             Assert.Equal("Refused", (string)(await Bezahlen(IBE_Temp))["resultCode"]);
 
             // back in the booking engine: unpaid, so the booking is deleted (Index.razor.cs)
-            IBE_Temp = (await f.HomeService.Get_Reservierung(IBE_Temp.sReservierungsNr, sHotelId, IBE_Temp.sSprache)).Value;
-            Assert.False(IBE_Temp.bBezahlt);
+            IBE_Temp = await Pruefen_Unbezahlt(IBE_Temp);
             await f.HomeService.Delete_Reservierung(IBE_Temp);
             Assert.Equal(true, Lesen_Reservierung(IBE_Temp.sReservierungsNr, "BEARBEITET"));
-            Assert.NotEqual(true, Lesen_Reservierung(IBE_Temp.sReservierungsNr, "BEZAHLT"));
+            Assert.False(Lesen_Bezahlt(IBE_Temp.sReservierungsNr));
         }
 
         [Fact]
@@ -71,7 +70,7 @@
             Assert.Equal("EUR", Lesen_Reservierung(IBE_Temp.sReservierungsNr, "KREDITKARTE_WAEHRUNG"));
 
             // back in the booking engine: paid, so the confirmation goes out
-            IBE_Temp = (await f.HomeService.Get_Reservierung(IBE_Temp.sReservierungsNr, sHotelId, IBE_Temp.sSprache)).Value;
+            IBE_Temp = await Lesen_Buchung(IBE_Temp);
             Assert.True(IBE_Temp.bBezahlt);
             await f.HomeService.Send_Bestaetigung(IBE_Temp, sHotelId);
             string sMail = BuchungTests.Warten_Mail(Mails_Vorher, o => Regex.IsMatch(o, "^Subject: .*" + Regex.Escape("(" + IBE_Temp.sReservierungsNr + ")"), RegexOptions.Multiline));
@@ -84,7 +83,8 @@
             IBE IBE_Temp = await Buchen(DateTime.Today.AddDays(96));
             JObject Antwort = await Bezahlen(IBE_Temp, "Pending");
             Assert.Equal("Pending", (string)Antwort["resultCode"]);
-            Assert.NotEqual(true, Lesen_Reservierung(IBE_Temp.sReservierungsNr, "BEZAHLT"));
+            // the booking is still there, waiting for its payment
+            await Pruefen_Unbezahlt(IBE_Temp);
 
             // the payment service's notification as Adyen sends it: a failed one pays nothing, a successful one pays
             JObject Benachrichtigung(string sSuccess) => JObject.FromObject(new
@@ -96,10 +96,10 @@
                     paymentMethod = "visa", amount = Antwort["amount"] } } }
             });
             Assert.Equal("[accepted]", await Senden("/api/Adyen/Webhook", Benachrichtigung("false")));
-            Assert.NotEqual(true, Lesen_Reservierung(IBE_Temp.sReservierungsNr, "BEZAHLT"));
+            await Pruefen_Unbezahlt(IBE_Temp);
             Assert.Equal("[accepted]", await Senden("/api/Adyen/Webhook", Benachrichtigung("true")));
-            Assert.Equal(true, Lesen_Reservierung(IBE_Temp.sReservierungsNr, "BEZAHLT"));
-            Assert.True((await f.HomeService.Get_Reservierung(IBE_Temp.sReservierungsNr, sHotelId, IBE_Temp.sSprache)).Value.bBezahlt);
+            Assert.True(Lesen_Bezahlt(IBE_Temp.sReservierungsNr));
+            Assert.True((await Lesen_Buchung(IBE_Temp)).bBezahlt);
         }
 
         [Fact]
@@ -197,6 +197,41 @@
             }
         }
 
+        /// <summary>
+        /// The booking is there and unpaid: in its row and read back as on the return to the booking engine.
+        /// Returns the booking read back.
+        /// </summary>
+        private async Task<IBE> Pruefen_Unbezahlt(IBE IBE_Temp)
+        {
+            Assert.False(Lesen_Bezahlt(IBE_Temp.sReservierungsNr));
+            IBE IBE_Gelesen = await Lesen_Buchung(IBE_Temp);
+            Assert.False(IBE_Gelesen.bBezahlt);
+            return IBE_Gelesen;
+        }
+
+        /// <summary>
+        /// The booking read back through the server. It has to be the one asked for: a blank booking
+        /// would pass for an unpaid one.
+        /// </summary>
+        private async Task<IBE> Lesen_Buchung(IBE IBE_Temp)
+        {
+            IBE IBE_Gelesen = (await f.HomeService.Get_Reservierung(IBE_Temp.sReservierungsNr, sHotelId, IBE_Temp.sSprache)).Value;
+            Assert.NotNull(IBE_Gelesen);
+            Assert.Equal(IBE_Temp.sReservierungsNr, IBE_Gelesen.sReservierungsNr);
+            return IBE_Gelesen;
+        }
+
+        /// <summary>BEZAHLT in the booking's row; an empty column is unpaid.</summary>
+        private static bool Lesen_Bezahlt(string sReservierungsNr)
+        {
+            object Wert = Lesen_Reservierung(sReservierungsNr, "BEZAHLT");
+            return Wert != null && (bool)Wert;
+        }
+
+        /// <summary>
+        /// One column of the booking's row, null if the column is empty. Without a row the test fails:
+        /// a booking that is gone is not an unpaid one.
+        /// </summary>
         private static object Lesen_Reservierung(string sReservierungsNr, string sSpalte)
         {
             using (SqlConnection sqlConnection = IbeFixture.Open_Verbindung())
@@ -205,6 +240,8 @@
                 sqlCommand.Parameters.AddWithValue("@HOTEL_ID", sHotelId);
                 sqlCommand.Parameters.AddWithValue("@NR", sReservierungsNr);
                 object Wert = sqlCommand.ExecuteScalar();
+                // null: no row at all; an empty column is DBNull
+                Assert.True(Wert != null, "No row in RESERVIERUNG for booking " + sReservierungsNr + " of hotel " + sHotelId);
                 return Wert == DBNull.Value ? null : Wert;
             }
         }
